UnitIconButtonModel reports the wrong maximum rarity and skill unless it is initialised from the master cache. Initialised by id or from a user record alone, maxRarity stays at zero, and on a reused model both maxRarity and skillId still belong to the previous unit. A lookup that throws halfway can also leave a new user record beside an old master record.

After any successful initialisation, maxRarity should match the current master record, and skillId should never be left over from a unit with a different skill. If a lookup throws, the model should keep the unit it had. Existing calls must keep working.

The model has several ways to receive a unit, and they do not leave it in the same condition. The overload that takes a UnitMstCashModel copies maxRarity out of the master record and looks up skillId. The ones that take an id, a user record alone, or a user id with a master id store the records and stop there, and so does InitializeUnitMst. All of them have a master record in hand, so the missing maxRarity is not a matter of missing data. It is simply never copied.

The effect is quiet, because zero is a legal int. The party edit prefab assigns unitModel.maxRarity straight to iconData.iStarMax, so a model prepared by one of the other routes would hand it a zero. I do not know that this particular screen ever gets such a model, and that still has to be checked, but the model should not make its answer depend on which entry point was used.

Reuse is worse than a fresh model. Suppose master 12 has maxRarity 5 and unitSkillMstId 40, which the cache resolves to skillId 7, and master 30 has maxRarity 6 and unitSkillMstId 41. I initialise from the cache with a user record for 12, then call InitializeUnitMst(30) on the same object. Under the present lines the master record is 30, while maxRarity is still 5 and skillId is still 7. With the new lines maxRarity becomes 6 and skillId becomes 0, since nothing on that route can say what skill 41 resolves to.

A fresh model shows the simpler half. InitializeUnitMst(30) today gives maxRarity 0 next to a master record that says 6; afterwards it gives 6. The skillId is 0 in both cases, which is honest: the value is unknown there, and the comment on the field should say so, so that nobody reads 0 as a real skill.

There is a second way to end up with a mixed model, and it has the same root: fields are written while lookups are still running. The cache overload stores the user record first, then indexes UnitMstAll, then indexes UnitSKillMstAll. If the skill entry is missing, the exception leaves the new user record, the new master record and the new maxRarity sitting beside the old skillId. If the master entry is missing, the new user record sits beside the old master. The id overload has a similar gap between its two assignments.

So I want two rules. Every lookup finishes before any field is written, and the master record is only ever stored together with the values derived from it. The first rule means holding results in locals inside each public method. The second means one private method that writes unitMstRecord, sets maxRarity and decides about skillId. A small wrapper around it also stores the user record, for the routes that bring one.

The obvious smaller fix is to paste the maxRarity assignment into each overload. I am not doing that, because the present problem comes precisely from each overload having its own list of things to set. It would also leave the skillId question to be answered several times. InitializeUserUnitDataId has the same two statements as the id overload, so it can call that overload and share its behaviour rather than carry a second copy.

Resolving skillId on the id routes would be the fullest answer, but the model has no way that I can rely on to turn unitSkillMstId into a skillId without the cache. I could read unitSkillMstId and store it as if it were the skill id, but the cache overload clearly treats them as different things, one being the key to the other. Clearing a stale value is the most this class can do truthfully.

I do not want to clear skillId unconditionally, though. Both it and maxRarity are public fields, and a caller could set skillId on a new model before initialising it. With no earlier master record there is no earlier unit to be stale, so I leave the value alone. If the earlier and new master records share the same unitSkillMstId, the value is still right, and refreshing a model through the id route should not lose it. Only a change of skill, or a move from a known master to none, resets it to 0.

A missing master record needs care. InitializeUnitMst today just stores whatever GetDataByUnitMstId returns, so a null result passes through without an exception there. The sell controller does test UnitMst for null, though after the cache overload, so null is a state that callers consider. If I read maxRarity from the result without checking, I would introduce a NullReferenceException on a route that has none. The shared method therefore takes null, stores it, and sets maxRarity to 0.

In the cache overload a null master value still throws, only from reading unitSkillMstId rather than maxRarity, and it is the same exception type. A missing key still fails at the same lookup, in the same order: master first, then skill. What a caller could notice is the state left behind if it catches the exception, since the model now keeps its previous unit, or stays empty if it never had one. That is the behaviour being asked for. The id overloads also keep their order, user record first and master second.

Two existing oddities stay. InitializeUnitMst leaves the user record untouched, and the overload taking both ids lets the caller pair a user record with some other master. Both are documented as deliberate, so maxRarity follows the master record in each case, and the comments should say that. I am also leaving unitStandSprite and unit3DModel alone. The model does not derive them from the master record in any of these methods, so clearing them could throw away something that a caller has just assigned.

The comments need attention as well as the code. The header says that only the cache overload sets maxRarity, which becomes false, and the summary on InitializeUnitMst says that it sets only the master record. The signatures all stay as they are, so the gacha, free battle, evolution, list and sell code should compile without change. The one value those callers may see differ after a normal initialisation is maxRarity, now filled in, plus a skillId reset where a model is reused for a unit with another skill.

A test should pin down the two-unit sequence above for each route without the cache, expecting 6 and 0. It should then repeat it with a second master that shares unitSkillMstId 40, where skillId must remain 7. A fresh model with skillId preset to 9 should still hold 9 after an id initialisation. For failures, a cache holding master 30 but no entry for skill 41 should throw, and the model must still report the user record, master 12, 5 and 7. Last, an unknown id whose lookup gives null should leave UnitMst null and maxRarity 0 without throwing from InitializeUnitMst.

@@ -2,7 +2,8 @@
  * Holds the data behind one unit icon button: the user's unit record, the master record it points
  * to, and display fields that callers fill in directly. The Initialize overloads differ in where
  * the records come from, either lookups by id through the data-access objects or a prebuilt cache
- * keyed by master id. Only the cache overload also sets maxRarity and skillId. LoadImagePathTo
+ * keyed by master id. All of them set maxRarity from the master record, but only the cache overload
+ * can look up skillId; the others reset it when the unit's skill changes. LoadImagePathTo
  * turns the master image name into a file path for a loader.
  */
 using UnityEngine;
@@ -38,7 +39,15 @@
         public Sprite unitStandSprite;
         public GameObject unit3DModel;
 
+        /// <summary>
+        /// Copied from the master record by every Initialize method; 0 when there is no master
+        /// record.
+        /// </summary>
         public int maxRarity;
+        /// <summary>
+        /// Looked up only by the Initialize overload that takes the cache. The other methods cannot
+        /// resolve it, so they set it to 0 when the model moves on to a unit with another skill.
+        /// </summary>
         public int skillId;
 
         /// <summary>
@@ -74,53 +83,98 @@
 
         /// <summary>
         /// The master record is found from the user record's unitMstId, so the user lookup has to
-        /// succeed first.
+        /// succeed first. If a lookup throws, the model keeps the unit it had.
         /// </summary>
         public void Initialize(long userUnitDataId)
         {
-            userUnitDataRecord = userUnitDataAccess.GetUserUnitData(userUnitDataId);
-            unitMstRecord = unitMstAccess.GetDataByUnitMstId(userUnitDataRecord.unitMstId);
+            UserUnitDataRecord newUserUnitData = userUnitDataAccess.GetUserUnitData(userUnitDataId);
+            UnitMstRecord newUnitMst = unitMstAccess.GetDataByUnitMstId(newUserUnitData.unitMstId);
+            SetUnitRecords(newUserUnitData, newUnitMst);
         }
 
         public void Initialize(UserUnitDataRecord userUnitDataRecord, UnitMstCashModel unitMstCashModel)
         {
-            this.userUnitDataRecord = userUnitDataRecord;
             // The cache must hold entries for the unit's master id and for its skill master id, or
-            // these lookups fail.
-            unitMstRecord = unitMstCashModel.UnitMstAll[userUnitDataRecord.unitMstId];
-            maxRarity = unitMstRecord.maxRarity;
-            skillId = unitMstCashModel.UnitSKillMstAll[unitMstRecord.unitSkillMstId].skillId;
+            // these lookups fail. Both run before any field is written, so a failure leaves the
+            // model with the unit it had.
+            UnitMstRecord newUnitMst = unitMstCashModel.UnitMstAll[userUnitDataRecord.unitMstId];
+            int newSkillId = unitMstCashModel.UnitSKillMstAll[newUnitMst.unitSkillMstId].skillId;
+            SetUnitRecords(userUnitDataRecord, newUnitMst);
+            // Written last, because SetUnitRecords may reset skillId.
+            skillId = newSkillId;
         }
 
         public void Initialize(UserUnitDataRecord userUnitDataRecord)
         {
-            this.userUnitDataRecord = userUnitDataRecord;
-            unitMstRecord = unitMstAccess.GetDataByUnitMstId(this.userUnitDataRecord.unitMstId);
-        }
-
-        /// <summary>
-        /// Sets only the master record; UserUnitData keeps its current value, which is null on a
-        /// fresh model.
+            UnitMstRecord newUnitMst = unitMstAccess.GetDataByUnitMstId(userUnitDataRecord.unitMstId);
+            SetUnitRecords(userUnitDataRecord, newUnitMst);
+        }
+
+        /// <summary>
+        /// Sets only the master record and the values that follow from it; UserUnitData keeps its
+        /// current value, which is null on a fresh model.
         /// </summary>
         public void InitializeUnitMst(int unitMstId)
         {
-            unitMstRecord = unitMstAccess.GetDataByUnitMstId(unitMstId);
-        }
-
+            SetUnitMstRecord(unitMstAccess.GetDataByUnitMstId(unitMstId));
+        }
+
+        /// <summary>
+        /// Same as Initialize(long).
+        /// </summary>
         public void InitializeUserUnitDataId(long userUnitDataId)
         {
-            userUnitDataRecord = userUnitDataAccess.GetUserUnitData(userUnitDataId);
-            unitMstRecord = unitMstAccess.GetDataByUnitMstId(userUnitDataRecord.unitMstId);
+            Initialize(userUnitDataId);
         }
 
         /// <summary>
         /// The master id comes from the caller rather than from the user record, so the two records
-        /// can refer to different units.
+        /// can refer to different units. maxRarity follows the master record.
         /// </summary>
         public void Initialize(long userUnitDataId, int unitMstId)
         {
-            userUnitDataRecord = userUnitDataAccess.GetUserUnitData(userUnitDataId);
-            unitMstRecord = unitMstAccess.GetDataByUnitMstId(unitMstId);
+            UserUnitDataRecord newUserUnitData = userUnitDataAccess.GetUserUnitData(userUnitDataId);
+            UnitMstRecord newUnitMst = unitMstAccess.GetDataByUnitMstId(unitMstId);
+            SetUnitRecords(newUserUnitData, newUnitMst);
+        }
+
+        /// <summary>
+        /// Takes over both records. Callers finish every lookup first, so that a lookup that throws
+        /// cannot leave the model with records of two units.
+        /// </summary>
+        private void SetUnitRecords(UserUnitDataRecord newUserUnitData, UnitMstRecord newUnitMst)
+        {
+            userUnitDataRecord = newUserUnitData;
+            SetUnitMstRecord(newUnitMst);
+        }
+
+        /// <summary>
+        /// Stores the master record together with the values that depend on it. The record may be
+        /// null, which gives a maxRarity of 0.
+        /// </summary>
+        private void SetUnitMstRecord(UnitMstRecord newUnitMst)
+        {
+            if (!KeepsSkill(newUnitMst))
+            {
+                skillId = 0;
+            }
+
+            unitMstRecord = newUnitMst;
+            maxRarity = (newUnitMst != null) ? newUnitMst.maxRarity : 0;
+        }
+
+        /// <summary>
+        /// Compares with the master record still held, so it has to run before that is replaced.
+        /// </summary>
+        private bool KeepsSkill(UnitMstRecord newUnitMst)
+        {
+            // Without an earlier master record, skillId cannot be left over from an earlier unit.
+            if (unitMstRecord == null)
+            {
+                return true;
+            }
+
+            return newUnitMst != null && newUnitMst.unitSkillMstId == unitMstRecord.unitSkillMstId;
         }
 
         /// <summary>
